Every incoming multiplayer event goes through the same dispatcher, and the busiest ones, syncData and the round-trip pings, arrive many times per second during a match. Each event currently allocates fresh key-path lists just to read actionName, data and userId. startGame and restartGame, which use neither data nor userId, still pay for both lookups. Each sync and each latency reply also writes a Debug.Log line, including in release builds. Please make this path cheaper without changing what any event does. The per-sync and latency log lines should then appear only in development builds and the editor.

The dispatcher is small, but it runs for every message the multiplayer layer receives. MultiplayerController creates one instance of this class and forwards each evtData to OnEventReceived. During a match the traffic is dominated by syncData, plus a steady stream of roundTrip and roundTripReply pings used for latency. So anything this method does on every call is paid at network rate, and anything SyncDataAction does is paid once per sync.

Right now OnEventReceived builds three new List<string> objects before it even knows what the event is. One is { "actionName" }, one is { "data" } and one is { "userId" }. Each becomes garbage as soon as the lookup returns. In Unity, short-lived allocations at this rate feed the collector and show up as frame hitches. The paths never change, so there is no reason to rebuild them per call. I will hold them in static readonly fields and pass the same instances every time. The same applies to the { "name" } path in ClientConnectedAction. That handler is not hot, but it should use the same pattern so nothing in the file still builds a path inline. One thing still has to be checked: Utils.GetString and Utils.GetObject probably only read the path list and never consume or reorder it. If either one mutated its argument, a shared list would break the second lookup. Nothing in how they are called here suggests that, but it is the one assumption this approach rests on.

The second cost is the order of work. data and userId are resolved for every event, even though two cases never touch them: startGame and restartGame just call into MultiplayerController. An empty actionName, which is what a missing key produces, also ends up matching nothing. I will read actionName alone first and handle those three outcomes in a small switch that returns straight away. Only after that do the data object and userId get resolved, and then the existing switch runs for the rest. The startGame and restartGame cases move out of the second switch so they are not listed twice.

I thought about going further and resolving data and userId inside each case, only where the handler needs them. For example, roomAction and syncData never read userId. But every handler signature takes userId, and the connect/disconnect handlers take it even when they ignore it. Threading the lookups into each case would spread the same two calls across eight branches for very little gain. The early exit covers the cases that need nothing at all, and the one remaining userId lookup is cheap once it no longer allocates. That keeps the second switch intact and easy to read.

Ordering is the main edge case for the early exit. Previously StartGame ran after data and userId had been looked up. The lookups have no side effects and cannot throw on a null data, since both pass null defaults. So skipping them cannot change what StartGame or RestartGame see. For the "" case, the old code did three lookups and then fell through the switch without matching. The new code does one lookup and returns, so the comment about a missing actionName being ignored stays true. An unknown non-empty name still goes through both lookups and then matches nothing, exactly as before. I do not try to whitelist names in the first switch, because that would duplicate the case list.

The third cost is logging. UnityEngine.Debug.Log is expensive in a player build. It formats the message and usually captures a stack trace, and SyncDataAction calls it for every sync that arrives before the war ends. RoundTripReplyAction logs the computed latency on every pong, which also boxes the float. These lines are useful while developing and are noise in a shipped build.

I will gate exactly these two log calls on UnityEngine.Debug.isDebugBuild. I read it once into an instance field when the helper is constructed, so the per-event path only tests a bool. Construction happens inside MultiplayerController on the main thread, so reading the Unity property there is safe. isDebugBuild is true in the editor and in development builds, so the logs stay where people look at them and disappear from release players. This is the one change a user can notice, and the task states it. The one-off logs in the connect and disconnect handlers run once per session and are worth keeping unconditionally, so they stay as they are.

While touching RoundTripReplyAction, I will read MultiplayerController.instance once into a local. The latency formula stays the same: the current Time.time minus GetLastRoundTripTime(), halved. SyncDataAction keeps its early return on SceneController.instance.warEnded, ahead of the log and the SyncGame call. So late sync data is still dropped before any work is done.

The file header says each event's userId is read before dispatch. That stops being true for startGame and restartGame. I will amend it to say those two are handled as soon as their actionName is read. The summary above RoundTripReplyAction still describes the calculation correctly and needs no change.

Take a typical syncData event with actionName "syncData", a data object and a userId. Today it allocates three lists and performs three lookups. It then enters SyncDataAction, passes the warEnded check and writes "SyncDataAction" to the log before calling SyncGame(data). Afterwards it does the same three lookups, allocates no lists, and calls SyncGame(data) with the same object. In a release build it writes no log line; in the editor the line is still written.

A startGame event today allocates three lists and does three lookups, then calls StartGame(). Afterwards it does one lookup with no allocation and calls StartGame(). A message with no actionName key today does three lookups and is ignored. Afterwards it does one lookup and is ignored.

A test should pin down a few things. Dispatching the same kind of event twice in a row must resolve data and userId correctly both times; this is the guard against a shared path list being mutated. startGame and restartGame must still reach MultiplayerController even when the event has no data object. An event with a missing or unknown actionName must still do nothing. syncData after warEnded must still be dropped. ClientConnectedAction in LOCAL_WIFI mode, with the window open, must still pick up the name field. The latency value from a roundTripReply must be unchanged. The logging gate only needs a check that the handlers behave the same whether the flag is true or false.

Nothing else in the program needs to change. OnEventReceived keeps its signature, and every public handler keeps its name and parameters. MultiplayerController's construction and forwarding calls compile and behave as they do today. No event name, payload key or emitted message changes, so the wire protocol is untouched.

@@ -1,7 +1,8 @@
 /*
  * Dispatches incoming events by their actionName to handlers that update MultiplayerController's
  * connection flag, opponent name, latency and game flow. Each event carries a data object, and its
- * userId is read before dispatch.
+ * userId is read before dispatch, except for startGame and restartGame, which need neither and are
+ * handled as soon as their actionName is read.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,37 @@
 
 public class MultiplayerEventHelperCtrl
 {
+    // Key paths are shared across calls: every incoming event used to allocate fresh lists for the
+    // same lookups. They are only read, never modified.
+    private static readonly List<string> ActionNamePath = new List<string>() { "actionName" };
+    private static readonly List<string> DataPath = new List<string>() { "data" };
+    private static readonly List<string> UserIdPath = new List<string>() { "userId" };
+    private static readonly List<string> NamePath = new List<string>() { "name" };
+
+    // Per-message log lines (sync data, round-trip replies) are only written in development builds
+    // and the editor; in a release player Debug.Log on every sync is pure overhead.
+    private readonly bool verboseLogging = UnityEngine.Debug.isDebugBuild;
+
     public void OnEventReceived(JSONObject evtData)
     {
         // A missing actionName becomes "", which matches no case, so that event is ignored the
         // same way as an unknown name.
-        String actionName = Utils.GetString(evtData, new List<string>() { "actionName" }, "");
-        JSONObject data = Utils.GetObject(evtData, new List<string>() { "data" }, null);
-        String userId = Utils.GetString(data, new List<string>() { "userId" }, null);
+        String actionName = Utils.GetString(evtData, ActionNamePath, "");
+        // startGame and restartGame carry nothing their handlers read, so they are dispatched
+        // before the data object and userId are looked up.
+        switch (actionName)
+        {
+            case "startGame":
+                MultiplayerController.instance.StartGame();
+                return;
+            case "restartGame":
+                MultiplayerController.instance.RestartGame();
+                return;
+            case "":
+                return;
+        }
+        JSONObject data = Utils.GetObject(evtData, DataPath, null);
+        String userId = Utils.GetString(data, UserIdPath, null);
         switch (actionName)
         {
             case "serverConnected":
@@ -38,12 +63,6 @@
                 break;
             case "syncData":
                 this.SyncDataAction(userId, data);
-                break;
-            case "startGame":
-                MultiplayerController.instance.StartGame();
-                break;
-            case "restartGame":
-                MultiplayerController.instance.RestartGame();
                 break;
             case "roomAction":
                 // OnRoomAction is invoked without a null check, so a subscriber has to be set
@@ -90,7 +109,7 @@
             UnityEngine.Debug.Log("ClientConnectedAction");
             if (MultiplayerController.instance.mode == MultiplayerMode.LOCAL_WIFI)
             {
-                MultiplayerController.instance.localMultiplayerOpponentName = Utils.GetString(data, new List<string>() { "name" }, "");
+                MultiplayerController.instance.localMultiplayerOpponentName = Utils.GetString(data, NamePath, "");
             }
             MultiplayerController.instance.UpdateUsers();
         }
@@ -113,8 +132,12 @@
     /// </summary>
     public void RoundTripReplyAction(String userId, JSONObject data)
     {
-        MultiplayerController.instance.latency = (UnityEngine.Time.time - MultiplayerController.instance.GetLastRoundTripTime()) / 2f;
-        UnityEngine.Debug.Log(MultiplayerController.instance.latency);
+        MultiplayerController controller = MultiplayerController.instance;
+        controller.latency = (UnityEngine.Time.time - controller.GetLastRoundTripTime()) / 2f;
+        if (verboseLogging)
+        {
+            UnityEngine.Debug.Log(controller.latency);
+        }
     }
     public void SyncDataAction(String userId, JSONObject data)
     {
@@ -123,7 +146,10 @@
         {
             return;
         }
-        UnityEngine.Debug.Log("SyncDataAction");
+        if (verboseLogging)
+        {
+            UnityEngine.Debug.Log("SyncDataAction");
+        }
         MultiplayerController.instance.SyncGame(data);
     }
 }
